The API and secrets reports can only cover the whole workspace or exactly one named project. Anyone who wants a report for a handful of projects has to run the report once per project and merge the results by hand. That means re-summing the API totals, collecting warnings from each run and guarding against the same project appearing twice. Both reports should accept several project names and return one combined report. Each project should appear once even when it is named more than once. The existing whole-workspace and single-project calls must keep behaving exactly as they do now.

Today `Api(string? project = null)` picks its nodes in one of two ways. With no name it takes every package node in the graph; with a name it takes the single node that `Resolve` returns. It then runs the extraction loop inline: it sorts by id with `OrdinalIgnoreCase`, calls `ApiExtractor.Extract` for each node, copies each package's warnings into `report.Warnings`, and sums `report.Totals` once at the end. `Secrets(string? project = null)` follows the same either-or pattern and hands the node list to `SecretScanner.Scan`. Neither method can take a chosen group of projects. The program already shows the cost of this: one view model calls `workspace.Api(packages[i].Id)` and `workspace.Secrets(projects[i].Id)` inside loops, so each project gives a separate report that has to be combined somewhere else.

The work that matters is already written once in `Api`: the stable ordering, the warning roll-up, and totals taken over every package. What is missing is a way to feed that loop an arbitrary set of nodes. So I will move the body after node selection into a private `BuildApiReport` that takes an `IReadOnlyList<ProjectNode>`. The existing single-name `Api` then just selects its nodes and calls it. A new `Api(IEnumerable<string> projects)` resolves the names and calls the same builder. Multi-project reports then get the same ordering, warnings and totals as the other two forms, and I avoid writing a merge of several `ApiReport` objects. That merge would need to know how `ApiStats.Sum` and the warning lists fit together.

For secrets the scanner already takes a list of nodes, so the new `Secrets(IEnumerable<string> projects)` only needs the resolved list. Both overloads share a private `ResolveAll`. It resolves each name in the order given and drops repeats with `Distinct()`. This matters because two different names can probably resolve to the same project, for example its id and its path, or the same id in different case. Without this step the API report would list that package twice and its stats would count twice in `Totals`. I use a lambda over `Resolve` rather than a method group, in case `Resolve` has optional parameters.

I am keeping the existing `string?` signatures. The CLI passes `o.Project` straight through, and the view models pass single ids. All of those calls bind to the old overloads, as before. A bare literal `Api(null)` would become ambiguous between the two overloads. No caller does that, and `Api()` with no arguments still binds to the defaulted form. The new overloads have no default value on purpose, so there is exactly one way to ask for the whole workspace.

There are a few edge cases. An empty collection gives an API report with no packages and totals summed over nothing, and a secrets scan over no nodes. The empty collection does not silently mean "everything"; callers that want the whole workspace keep calling the no-argument form. An unknown name still fails the way `Resolve` fails today, at the first bad name and before any extraction runs. A null collection fails in `Select` with an argument exception. For a named list, the secrets report takes nodes in the order the names were given. The API report re-sorts by id as it always has.

Take `Api(["Cli", "Core"])`. Today the caller makes two calls and gets two reports, each with one package and its own `Totals`, and then has to add them. After the change there is one report with packages `Cli` then `Core`, both sets of warnings in one list, and `Totals` covering both. Take `Api(["Core", "core"])`. If `Resolve` matches case-insensitively, which the id comparer suggests it probably does, the new call reports `Core` once. Two manual single-name calls would have counted it twice.

Tests should check several things. A multi-name API report matches the single-name reports in order, warnings and summed totals. Repeated names, and different names for one project, appear once. An empty selection gives an empty report. The existing `Api()` and `Api("x")` results are unchanged.

@@ -24,6 +24,18 @@
         var nodes = project is null
             ? Graph.Nodes.Where(n => n.Kind == NodeKind.Package).ToList()
             : [Resolve(project)];
+        return BuildApiReport(nodes);
+    }
+
+    /// <summary>
+    /// The public API surface of several named projects in one report. Each project is reported
+    /// once, even when it is named more than once; an empty selection gives an empty report.
+    /// </summary>
+    public ApiReport Api(IEnumerable<string> projects)
+        => BuildApiReport(ResolveAll(projects));
+
+    private ApiReport BuildApiReport(IReadOnlyList<ProjectNode> nodes)
+    {
         var filter = new PathFilter(Settings.ExcludePatterns);
 
         var report = new ApiReport();
@@ -57,7 +69,19 @@
         return SecretScanner.Scan(nodes, Settings);
     }
 
+    /// <summary>
+    /// Credentials committed in several named projects, scanned together. Each project is
+    /// scanned once, even when it is named more than once.
+    /// </summary>
+    public SecretReport Secrets(IEnumerable<string> projects)
+        => SecretScanner.Scan(ResolveAll(projects), Settings);
+
     /// <summary>Status of the projects and packages.</summary>
     public Task<StatusReport> StatusAsync(StatusChecker checker, StatusRunOptions? options = null, CancellationToken ct = default)
         => checker.RunAsync(Graph, options, ct);
+
+    // Resolves each name in the order given and drops repeats, so two names for the same project
+    // (its id and its path, say) do not report it twice.
+    private List<ProjectNode> ResolveAll(IEnumerable<string> projects)
+        => projects.Select(p => Resolve(p)).Distinct().ToList();
 }
